The end-to-end debugger test does its IDE's bookkeeping by hand. The command number, the event count, the current thread and the current frame are locals threaded through nested functions. Every refused command repeats the same send-then-expect-error pair, and each call passes the packet channel and an incremented id explicitly.

Adding a new protocol scenario means copying that scaffolding or reaching into those locals. I want the IDE side of a session expressed once, so each test step reads as what the IDE asks and what it expects. Every existing check must stay, with the same packet numbering.

The large test, ServesTheIdeOnTheRunningProgram, opens with a block of bookkeeping. It makes a PacketChannel and a DataStream over the socket and declares four counters: id, events, thread and frame. It then defines four local functions, Request, Stop, Where and Field, that close over those locals. The static helpers Send and Receive, a few dozen lines above, take the channel, the id and the expected packet type as arguments. Every call site therefore either goes through a local function or spells out "Send(channel, ++id, ...)" itself.

That shape is the cause of the awkwardness. The state belongs to one thing, the IDE end of a connection, but it is scattered across the test method's locals. The only way to share behaviour is more closures inside that one method. A second protocol test would have to copy the whole preamble.

The bare Send calls also leak the numbering scheme into the test body. That applies to the fire-and-forget SET_BREAKPOINTS and RESUME, and to the three places that expect a refusal. Each refusal is two lines: a Send with ++id, then an Assert that compares (int)ErrorCode.NO_DATA_AVAILABLE with the first int of Receive(ide, PacketType.ERROR_RESPONSE, id). The shape is identical three times over, and only the command and its arguments differ.

I want a small nested class holding what the IDE knows. It keeps the channel and the raw DataStream, the next command number and the next event number. It also exposes the thread from the last stop event and the frame from the last trace. The packet writing and reading that Send and Receive do today move into it unchanged.

The class offers Send for commands with no awaited reply, and Request for a command whose RESPONSE it returns. It also offers a method that sends a command and asserts the ERROR_RESPONSE code. Stop and Where keep their present bodies, except that they read and write the class's own Thread and Frame.

I considered keeping Send and Receive as static helpers and wrapping only the error pair in another local function. That removes one duplication but leaves the closure-over-locals design in place. It also leaves the static Send needing a channel and an id that only the test method owns.

I also considered turning Connect into the constructor of the session. But BadStartsEndWithOneAndTheirMessage calls Connect with a wrong handshake and then reads the debugger's standard output. There is no session to speak of in that case. So Connect stays as it is, and the session is built from the NetworkStream that Connect hands back.

Field does not touch any state. It just reads a name, a type, a modifier byte and a Value from a DataStream. It belongs beside Value as a plain static helper, not inside the session. The existing calls Field(fields) in the test then compile untouched.

The numbering must come out exactly as before, since the debugger echoes the command id in its response and the test asserts it. Today the first SET_BREAKPOINTS goes out as id 1 and RESUME as id 2, and the stop event is expected as event 0. GET_THREADS then goes out as id 3, and Receive checks that the response carries 3. In the new class, Send increments the counter before building the DebuggerPacket, Request receives against the current counter, and Stop receives against the event counter and then increments it. The same sequence therefore yields ids 1, 2 and 3 and event 0 again.

Later in the test, RESUME and GET_TRACE are sent back to back. RESUME takes the next id without awaiting a reply. The refusal check then sends GET_TRACE and asserts the ERROR_RESPONSE against that command's id, which is what the pair does today. The SUSPEND stop then expects the next event number. Its kind is 2, so no thread is read and Thread keeps the value from the earlier stop, as the local thread does now.

One subtlety is the nested class's access to the outer class's private statics. Where compares the position against Source, and Receive uses ReadByte on the stream. A nested class in C# may use its enclosing type's private members, so both stay private.

The private Receive takes the expected id as a parameter. I name that parameter expected rather than id, so it does not hide the counter field and the call sites read plainly. Thread and Frame become properties with a private setter. The test only reads them, and Stop and Where are the only writers, which mirrors how the locals were used.

Every assertion stays. The thread count and thread id checks, the four locals with their patterns, and the two fields keep their exact strings. So do the array elements "3 4", the two NO_DATA_AVAILABLE cases for an unknown frame and for 33 dimensions, the four stepping stops, and the refusal of GET_TRACE while running. The exit code 0 and the "12 a b" output check also remain. The comment about the frame becoming the top frame's ID moves with Where and now names the session's Frame. The comment about the running program having no trace is still true of the lines below it.

Nothing outside this test class uses these helpers; Send, Receive and the locals are private to the test file. Removing the static Send and Receive therefore breaks no caller. The other tests, BadStartsEndWithOneAndTheirMessage, DataStreamUsesJavasEncodings and IndexAdvancesWithTheLastDimensionFastest, do not touch them. The result is a test body of protocol steps on one session object, with a helper a future test can reuse against the same Connect.

@@ -81,28 +81,93 @@
 			return text;
 		}
 
-		static void Send(PacketChannel channel, int id, Command command, params object[] args)
-		{
-			DebuggerPacket packet = new DebuggerPacket(PacketType.COMMAND, id);
-			packet.DataStream.WriteJavaInt((int)command);
-			foreach (object arg in args)
-				if (arg is string)
-					packet.DataStream.WriteJavaString((string)arg);
-				else if (arg is long)
-					packet.DataStream.WriteJavaLong((long)arg);
-				else
-					packet.DataStream.WriteJavaInt((int)arg);
-			channel.send(packet);
-		}
-
-		static DataStream Receive(DataStream ide, PacketType type, int id)
-		{
-			int length = ide.ReadJavaInt();
-			Assert.Equal(id, ide.ReadJavaInt());
-			Assert.Equal(type, (PacketType)ReadByte(ide));
-			byte[] data = new byte[length];
-			ide.ReadCompletely(data, 0, length);
-			return new DataStream(new MemoryStream(data));
+		/// <summary>
+		/// Reads a field as the IDE shows it: its name, type, modifier byte and value.
+		/// </summary>
+		static string Field(DataStream data)
+		{
+			return data.ReadJavaString() + " " + data.ReadJavaString() + " " + ReadByte(data) + " " + Value(data);
+		}
+
+		/// <summary>
+		/// The IDE's side of a session: it numbers the commands it sends, counts the events
+		/// it is sent, and keeps the thread of the last stop and the top frame of the last trace.
+		/// </summary>
+		class Session
+		{
+			readonly PacketChannel channel;
+			readonly DataStream ide;
+			int id, events;
+
+			public int Thread { get; private set; }
+			public int Frame { get; private set; }
+
+			public Session(NetworkStream socket)
+			{
+				channel = new PacketChannel(socket);
+				ide = new DataStream(socket);
+			}
+
+			public void Send(Command command, params object[] args)
+			{
+				DebuggerPacket packet = new DebuggerPacket(PacketType.COMMAND, ++id);
+				packet.DataStream.WriteJavaInt((int)command);
+				foreach (object arg in args)
+					if (arg is string)
+						packet.DataStream.WriteJavaString((string)arg);
+					else if (arg is long)
+						packet.DataStream.WriteJavaLong((long)arg);
+					else
+						packet.DataStream.WriteJavaInt((int)arg);
+				channel.send(packet);
+			}
+
+			DataStream Receive(PacketType type, int expected)
+			{
+				int length = ide.ReadJavaInt();
+				Assert.Equal(expected, ide.ReadJavaInt());
+				Assert.Equal(type, (PacketType)ReadByte(ide));
+				byte[] data = new byte[length];
+				ide.ReadCompletely(data, 0, length);
+				return new DataStream(new MemoryStream(data));
+			}
+
+			public DataStream Request(Command command, params object[] args)
+			{
+				Send(command, args);
+				return Receive(PacketType.RESPONSE, id);
+			}
+
+			// Sends a command that the debugger must refuse with the given error.
+			public void Fails(ErrorCode error, Command command, params object[] args)
+			{
+				Send(command, args);
+				Assert.Equal((int)error, Receive(PacketType.ERROR_RESPONSE, id).ReadJavaInt());
+			}
+
+			public void Stop(int kind, Command command, params object[] args)
+			{
+				Send(command, args);
+				DataStream stop = Receive(PacketType.EVENT, events++);
+				Assert.Equal(kind, stop.ReadJavaInt());
+				if (kind != 2)
+				{
+					Thread = stop.ReadJavaInt();
+					Assert.Equal("", stop.ReadJavaString());
+				}
+			}
+
+			// The frame count and the top frame's method and line; Frame becomes that frame's ID.
+			public string Where()
+			{
+				DataStream trace = Request(Command.GET_TRACE, Thread);
+				int count = trace.ReadJavaInt();
+				Frame = trace.ReadJavaInt();
+				string method = trace.ReadJavaString() + "." + trace.ReadJavaString();
+				DataStream position = Request(Command.GET_POSITION, Frame);
+				Assert.Equal(Source, position.ReadJavaString());
+				return count + " " + method + ":" + position.ReadJavaInt();
+			}
 		}
 
 		static long IdOf(string value)
@@ -116,49 +181,16 @@
 			NetworkStream socket;
 			Process debugger = Connect("XDWP-Handshake", out socket);
 			Task<string> output = debugger.StandardOutput.ReadToEndAsync();
-			PacketChannel channel = new PacketChannel(socket);
-			DataStream ide = new DataStream(socket);
-			int id = 0, events = 0, thread = 0, frame = 0;
-			DataStream Request(Command command, params object[] args)
-			{
-				Send(channel, ++id, command, args);
-				return Receive(ide, PacketType.RESPONSE, id);
-			}
-			void Stop(int kind, Command command, params object[] args)
-			{
-				Send(channel, ++id, command, args);
-				DataStream stop = Receive(ide, PacketType.EVENT, events++);
-				Assert.Equal(kind, stop.ReadJavaInt());
-				if (kind != 2)
-				{
-					thread = stop.ReadJavaInt();
-					Assert.Equal("", stop.ReadJavaString());
-				}
-			}
-			// The frame count and the top frame's method and line; frame becomes that frame's ID.
-			string Where()
-			{
-				DataStream trace = Request(Command.GET_TRACE, thread);
-				int count = trace.ReadJavaInt();
-				frame = trace.ReadJavaInt();
-				string method = trace.ReadJavaString() + "." + trace.ReadJavaString();
-				DataStream position = Request(Command.GET_POSITION, frame);
-				Assert.Equal(Source, position.ReadJavaString());
-				return count + " " + method + ":" + position.ReadJavaInt();
-			}
-			string Field(DataStream data)
-			{
-				return data.ReadJavaString() + " " + data.ReadJavaString() + " " + ReadByte(data) + " " + Value(data);
-			}
-
-			Send(channel, ++id, Command.SET_BREAKPOINTS, 1, Source, 28);
-			Stop(1, Command.RESUME);
-			DataStream threads = Request(Command.GET_THREADS);
+			Session ide = new Session(socket);
+
+			ide.Send(Command.SET_BREAKPOINTS, 1, Source, 28);
+			ide.Stop(1, Command.RESUME);
+			DataStream threads = ide.Request(Command.GET_THREADS);
 			Assert.Equal(1, threads.ReadJavaInt());
-			Assert.Equal(thread, threads.ReadJavaInt());
-			Assert.Equal("1 Sample.Program.Main:28", Where());
-
-			DataStream locals = Request(Command.GET_LOCAL_VARIABLES, frame);
+			Assert.Equal(ide.Thread, threads.ReadJavaInt());
+			Assert.Equal("1 Sample.Program.Main:28", ide.Where());
+
+			DataStream locals = ide.Request(Command.GET_LOCAL_VARIABLES, ide.Frame);
 			Assert.Equal(4, locals.ReadJavaInt());
 			string[] names = { "args", "box", "grid", "result" }, values = new string[4];
 			for (int i = 0; i < values.Length; i++)
@@ -170,33 +202,30 @@
 			Assert.Matches(@"^#\d+ Sample\.Box$", values[1]);
 			Assert.Matches(@"^#\d+ System\.Int32\[,\] 2 3$", values[2]);
 			Assert.Equal("0", values[3]);
-			DataStream fields = Request(Command.GET_INSTANCE_FIELDS, IdOf(values[1]));
+			DataStream fields = ide.Request(Command.GET_INSTANCE_FIELDS, IdOf(values[1]));
 			Assert.Equal(2, fields.ReadJavaInt());
 			Assert.Equal("label Sample.Box 0 box", Field(fields));
 			Assert.Equal("sides Sample.Shape 1 4", Field(fields));
-			DataStream elements = Request(Command.GET_ARRAY_ELEMENTS, IdOf(values[2]), 2, 2, 3, 2, 2);
+			DataStream elements = ide.Request(Command.GET_ARRAY_ELEMENTS, IdOf(values[2]), 2, 2, 3, 2, 2);
 			Assert.Equal("3 4", Value(elements) + " " + Value(elements));
 			// An unknown frame, and more dimensions than the runtime allows, have no data.
-			Send(channel, ++id, Command.GET_POSITION, frame + 100);
-			Assert.Equal((int)ErrorCode.NO_DATA_AVAILABLE, Receive(ide, PacketType.ERROR_RESPONSE, id).ReadJavaInt());
-			Send(channel, ++id, Command.GET_ARRAY_ELEMENTS, IdOf(values[2]), 33);
-			Assert.Equal((int)ErrorCode.NO_DATA_AVAILABLE, Receive(ide, PacketType.ERROR_RESPONSE, id).ReadJavaInt());
-
-			Stop(0, Command.STEP_INTO, thread);
-			Assert.Equal("2 Sample.Program.Twice:20", Where());
-			Stop(0, Command.STEP_OUT, thread);
-			Assert.Equal("1 Sample.Program.Main:28", Where());
-			Stop(0, Command.STEP_OVER, thread);
-			Assert.Equal("1 Sample.Program.Main:29", Where());
-			Stop(1, Command.RUN_TO_CURSOR, Source, 30);
-			Assert.Equal("1 Sample.Program.Main:30", Where());
+			ide.Fails(ErrorCode.NO_DATA_AVAILABLE, Command.GET_POSITION, ide.Frame + 100);
+			ide.Fails(ErrorCode.NO_DATA_AVAILABLE, Command.GET_ARRAY_ELEMENTS, IdOf(values[2]), 33);
+
+			ide.Stop(0, Command.STEP_INTO, ide.Thread);
+			Assert.Equal("2 Sample.Program.Twice:20", ide.Where());
+			ide.Stop(0, Command.STEP_OUT, ide.Thread);
+			Assert.Equal("1 Sample.Program.Main:28", ide.Where());
+			ide.Stop(0, Command.STEP_OVER, ide.Thread);
+			Assert.Equal("1 Sample.Program.Main:29", ide.Where());
+			ide.Stop(1, Command.RUN_TO_CURSOR, Source, 30);
+			Assert.Equal("1 Sample.Program.Main:30", ide.Where());
 
 			// The program sleeps on that line: running, it has no trace, until SUSPEND stops it.
-			Send(channel, ++id, Command.RESUME);
-			Send(channel, ++id, Command.GET_TRACE, thread);
-			Assert.Equal((int)ErrorCode.NO_DATA_AVAILABLE, Receive(ide, PacketType.ERROR_RESPONSE, id).ReadJavaInt());
-			Stop(2, Command.SUSPEND);
-			Send(channel, ++id, Command.RESUME);
+			ide.Send(Command.RESUME);
+			ide.Fails(ErrorCode.NO_DATA_AVAILABLE, Command.GET_TRACE, ide.Thread);
+			ide.Stop(2, Command.SUSPEND);
+			ide.Send(Command.RESUME);
 			debugger.WaitForExit();
 			Assert.Equal(0, debugger.ExitCode);
 			Assert.Contains("12 a b", await output);
